SolveTridiagonalEigen in SolverDriver2 writes the same work out twice. The rotation sweep over d and e appears in full for both input shapes, with the closing rotation for the extra column repeated as well. The size rule for ldvt and ldc is also spelled out separately for each, and so is the choice between n and n + 1 for u and c. A correction to one copy can easily miss the other. Each of these should be stated once, with no change to results, info codes or what ends up in d, e and work.

The method handles two input shapes, and each shape has its own block that reshapes d and e with plane rotations. Both blocks hold the same loop from 1 to n - 1: compute a rotation from d[i] and e[i], store r in d[i], set e[i] to sn times d[i+1], scale d[i+1] by cs, and record cs and sn in work when rotate is true. Both also carry a separate rotation for d[n] and e[n], used when there is an extra column. Only the surroundings differ.

That repetition is a real hazard in numerical code. If the loop bound or the offset of the sines in work is ever adjusted, it has to be adjusted in both blocks, and a mismatch does not fail loudly. It just gives vectors that do not belong to the values. A reader also has to compare the two blocks by eye to find out whether they are meant to be the same, and that comparison hides the one place where they are not.

The real difference concerns e[n]. In the first block, the closing rotation is followed by setting e[n] to zero. In the second, the closing rotation for nonSquare equal to 1 sets d[n] and leaves e[n] alone. A caller can observe this, since e is handed back, so I do not want to smooth it over. The shared sweep therefore never writes e[n], and the first block zeroes it itself right after the sweep. The asymmetry then stands out on its own line.

For the sweep I want one private method, SweepRotations, that covers the closing rotation too. Its loop runs to n with an extra column and to n - 1 without one, and the two statements that touch element i + 1 run only while i is below n. The closing rotation is then just the last pass: it stores r in d[n] and records into work[n] and work[n + n], which is what the general indices i and n + i give at i = n. Sharing only the loop body would leave the closing rotation written twice, so it would solve half the problem.

Another route is to merge the two blocks into one loop that runs once or twice. I reject it because the blocks apply their rotations to different arrays: the first turns vt from the left over np1 rows, the second turns u from the right and c from the left. Folding that into a loop would need more flags than it saves. The order matters as well, because the second sweep overwrites work, so vt has to take its rotations before that sweep starts. Keeping two blocks keeps that order plain.

Take the first shape with an extra column, n = 2, d = [3, 5], e = [4, 4], some vectors requested, and assume the rotator returns the usual positive r. The present first block computes r = 5, cs = 0.6, sn = 0.8 from 3 and 4, so d[1] is 5, e[1] is 0.8 times 5, which is 4, and d[2] becomes 3. The closing rotation on 3 and 4 gives the same three numbers, so d = [5, 5], e = [4, 0] and work holds 0.6, 0.6, 0.8, 0.8. Under the new lines the sweep makes two passes with those same inputs, the second skips the i + 1 statements, and the caller then zeroes e[2]. The state is identical when vt is rotated.

The same numbers in the second shape with an extra column show why the zeroing stays outside. Today the second block ends with d = [5, 5] and e = [4, 4], because its closing rotation never writes e[2]. The new call passes nonSquare == 1, makes the same two passes and also leaves e[2] at 4. Had the sweep zeroed e[n] for both, this input would come back with a different e, even though the arithmetic on d would look right.

The small sizes hold up. With n = 1 and no extra column the sweep makes no pass, just as the present loop does not. With n = 1 and an extra column it makes one pass that touches only d[1], e[1] and, when recording, work[1] and work[2]. When rotate is false nothing reads or writes work, in either form. The arrays go to the new method by value of the reference, which is enough because only elements are assigned and never the arrays themselves.

One detail deserves care: cs, sn and r move from the top of the method into the sweep, so they begin at zero for each sweep instead of carrying over from the first to the second. ComputeScaledRotation takes them by ref, and it probably assigns all three on every call, in which case the starting values never matter. I still have to check that in the rotator. Inside a sweep I declare them ahead of the loop, so they carry from pass to pass as now.

The leading-dimension rule is the same kind of repetition on a smaller scale. The tests for ldvt and ldc differ only in the names plugged in. I move the expression unchanged into a static IsLeadingDimensionTooSmall and call it from both branches, which keep their places in the chain and their codes -10 and -14. With n = 3, ncvt = 2 and ldvt = 2 both forms give true and info becomes -10; with ncc = 0 and ldc = 1 both give false. I could shorten the expression, but a negative count makes it false today, and copying it as it stands means I need not argue about that case. The ldu test has a different form, so it stays as it is.

The last repetition is the pair of locals columns and rows, both chosen by nonSquare == 0 between n and np1. One local, extent, computed once after the sweep, serves u and c alike. It has to be read inside the second block, because the first block resets nonSquare to 0, and an earlier reading would send np1 where n is needed. The comments follow the code: the step-by-step description moves to the sweep, and each block keeps only what is particular to it.

BandSolver3 and SolverSetup each hold a SolverDriver2 in a private field, and since I only add private members they should compile as they are. A test should pin d, e and work for both shapes, with and without the extra column, at n = 1 and at a larger n, using a stub in place of the core solve if the collaborators allow it. The most valuable assertion is on e[n]: zero after the first shape with an extra column, untouched after the second. Beside it, I would check that too small an ldvt gives -10 and too small an ldc gives -14, with values at the limit accepted.

@@ -80,9 +80,6 @@
         int uBase = uOffset - 1 - ldu;
         int cBase = cOffset - 1 - ldc;
         int workBase = workOffset - 1;
-        double cs = 0d;
-        double sn = 0d;
-        double r = 0d;
         int triangle = 0;
 
         // Only the first character of uplo is used; an empty uplo throws from Substring before any
@@ -109,11 +106,11 @@
             info = -5;
         } else if (ncc < 0) {
             info = -6;
-        } else if (ncvt == 0 && ldvt < 1 || ncvt > 0 && ldvt < System.Math.Max(1, n)) {
+        } else if (IsLeadingDimensionTooSmall(ncvt, ldvt, n)) {
             info = -10;
         } else if (ldu < System.Math.Max(1, nru)) {
             info = -12;
-        } else if (ncc == 0 && ldc < 1 || ncc > 0 && ldc < System.Math.Max(1, n)) {
+        } else if (IsLeadingDimensionTooSmall(ncc, ldc, n)) {
             info = -14;
         }
         if (info != 0) {
@@ -131,29 +128,13 @@
         int np1 = n + 1;
         int nonSquare = sqre;
 
-        // Each rotation built from d[i] and e[i] sets d[i] = r, e[i] = sn * d[i+1] and scales
-        // d[i+1] by cs; the last uses d[n] and e[n], sets d[n] = r and zeroes e[n]. vt takes these
+        // The sweep folds the extra column into d[n], and e[n] is then zeroed. vt takes these
         // rotations from the left over n + 1 rows. The flags then switch to the other shape
         // without the extra column, so the next block also runs and overwrites work after the
         // rotations have been applied.
         if (triangle == 1 && nonSquare == 1) {
-            for (int i = 1; i <= n - 1; i++) {
-                rotator.ComputeScaledRotation(d[i + dBase], e[i + eBase], ref cs, ref sn, ref r);
-                d[i + dBase] = r;
-                e[i + eBase] = sn * d[i + 1 + dBase];
-                d[i + 1 + dBase] *= cs;
-                if (rotate) {
-                    work[i + workBase] = cs;
-                    work[n + i + workBase] = sn;
-                }
-            }
-            rotator.ComputeScaledRotation(d[n + dBase], e[n + eBase], ref cs, ref sn, ref r);
-            d[n + dBase] = r;
+            SweepRotations(n, true, rotate, d, dBase, e, eBase, work, workBase);
             e[n + eBase] = 0d;
-            if (rotate) {
-                work[n + workBase] = cs;
-                work[n + n + workBase] = sn;
-            }
             triangle = 2;
             nonSquare = 0;
             if (ncvt > 0) {
@@ -161,35 +142,16 @@
             }
         }
 
-        // Same sweep for this shape; with an extra column, one more rotation sets d[n] from d[n]
-        // and e[n]. u takes the rotations from the right over n or n + 1 columns, and c from the
-        // left over n or n + 1 rows.
+        // Same sweep for this shape, but e[n] is left as it is. u takes the rotations from the
+        // right over n or n + 1 columns, and c from the left over n or n + 1 rows.
         if (triangle == 2) {
-            for (int i = 1; i <= n - 1; i++) {
-                rotator.ComputeScaledRotation(d[i + dBase], e[i + eBase], ref cs, ref sn, ref r);
-                d[i + dBase] = r;
-                e[i + eBase] = sn * d[i + 1 + dBase];
-                d[i + 1 + dBase] *= cs;
-                if (rotate) {
-                    work[i + workBase] = cs;
-                    work[n + i + workBase] = sn;
-                }
-            }
-            if (nonSquare == 1) {
-                rotator.ComputeScaledRotation(d[n + dBase], e[n + eBase], ref cs, ref sn, ref r);
-                d[n + dBase] = r;
-                if (rotate) {
-                    work[n + workBase] = cs;
-                    work[n + n + workBase] = sn;
-                }
-            }
+            SweepRotations(n, nonSquare == 1, rotate, d, dBase, e, eBase, work, workBase);
+            int extent = nonSquare == 0 ? n : np1;
             if (nru > 0) {
-                int columns = nonSquare == 0 ? n : np1;
-                helper.ApplyPlaneRotations("R", "N", "B", nru, columns, work, 1 + workBase, work, np1 + workBase, ref u, uOffset, ldu);
+                helper.ApplyPlaneRotations("R", "N", "B", nru, extent, work, 1 + workBase, work, np1 + workBase, ref u, uOffset, ldu);
             }
             if (ncc > 0) {
-                int rows = nonSquare == 0 ? n : np1;
-                helper.ApplyPlaneRotations("L", "N", "B", rows, ncc, work, 1 + workBase, work, np1 + workBase, ref c, cOffset, ldc);
+                helper.ApplyPlaneRotations("L", "N", "B", extent, ncc, work, 1 + workBase, work, np1 + workBase, ref c, cOffset, ldc);
             }
         }
 
@@ -226,4 +188,31 @@
             }
         }
     }
+
+    // Each rotation built from d[i] and e[i] sets d[i] = r, e[i] = sn * d[i+1] and scales d[i+1]
+    // by cs. With an extra column one more rotation, from d[n] and e[n], sets only d[n]; e[n] is
+    // left to the caller. When record is set, cs goes to work[i] and sn to work[n+i].
+    private void SweepRotations(int n, bool extraColumn, bool record, double[] d, int dBase, double[] e, int eBase, double[] work, int workBase) {
+        double cs = 0d;
+        double sn = 0d;
+        double r = 0d;
+        int last = extraColumn ? n : n - 1;
+        for (int i = 1; i <= last; i++) {
+            rotator.ComputeScaledRotation(d[i + dBase], e[i + eBase], ref cs, ref sn, ref r);
+            d[i + dBase] = r;
+            if (i < n) {
+                e[i + eBase] = sn * d[i + 1 + dBase];
+                d[i + 1 + dBase] *= cs;
+            }
+            if (record) {
+                work[i + workBase] = cs;
+                work[n + i + workBase] = sn;
+            }
+        }
+    }
+
+    // An array that takes part (count > 0) needs max(1, n) rows; an unused one needs only 1.
+    private static bool IsLeadingDimensionTooSmall(int count, int ld, int n) {
+        return count == 0 && ld < 1 || count > 0 && ld < System.Math.Max(1, n);
+    }
 }
